When a second vehicle reaches a station while the previous arrival feedback is still playing, the two animations overlap. The older show-and-hide sequence keeps running, so its hide step can close the new icon early. A punch that starts mid-punch can leave the station at the wrong size. The particles also just keep going.

I'd like a per-station option, set in the inspector, that restarts the arrival feedback cleanly on every arrival. The icon should fully show and hide for the latest vehicle. Stations where the option is off must behave exactly as they do now.

Today every arrival event aimed at this station sets the icon sprite and calls StartCoroutine(StartVehicleReachedAnimations()). It keeps no handle to the coroutine. The coroutine optionally punches the station's scale, then scales and fades the icon in. It waits HomeIconWaitTimeBeforeDisappear, then scales and fades the icon out. The existing comment in the handler says it plainly: an earlier coroutine keeps running and its tweens overlap with the new ones. Nothing in the class can cancel that, because the coroutine reference is thrown away and no tweens are ever killed.

Here is a concrete case. Suppose the wait is 1 second and a second vehicle arrives 0.6 seconds after the first. Under the present lines, the first coroutine reaches its hide step at 1.0 s. It starts shrinking and fading the icon only 0.4 s after the second vehicle's icon began appearing. At 1.6 s the second coroutine issues the same hide again. The player sees the second result icon for well under the intended second. Also, if punch scaling is enabled, the second DOPunchScale captures the station's scale while the first punch is still mid-swing. It can therefore settle back to that distorted value rather than the authored scale.

I want this as an opt-in per station, not a changed default. Stations already placed in scenes, and the Item<StationItem>(...) setup the example host uses, must keep behaving exactly as before. So I add a serialized private bool, _restartFeedbackOnNewArrival, defaulting to false. The other tuning values come from GameConfig, but adding the flag there would mean touching another class. A per-station inspector flag also lets a level designer enable it only where vehicles arrive in quick succession.

When the flag is on, the handler first calls a new ResetVehicleReachedAnimations method. That method stops the stored coroutine and kills the tweens on the station transform, the icon transform and the icon's material. The coroutine is now kept in _vehicleReachedCoroutine. I use DOKill without completing. Completing would jump the old tweens to their end values, which would flash the icon or snap the station oddly. Since killing leaves values where they stopped, the method then writes the resting state back by hand. The station returns to a scale saved in Awake, the icon scale goes to zero and the material colour goes back to transparent white, the same state Awake sets up. A fresh coroutine then animates from that state exactly like a first arrival.

The station's scale is captured right after base.Awake(), before any tween could touch it. That is analogous to how _iconScale is captured before the icon is shrunk. The material touched by DOKill and the colour reset is _iconSpriteRenderer.material. Awake already made that per-renderer, and the coroutine reaches the same instance through _icon.GetComponent<SpriteRenderer>().material, so killing and resetting it affects only this station's icon.

The particles are part of the same feedback. With the flag on and a matched arrival, I stop the system with StopEmittingAndClear before Play, so the burst restarts rather than piling onto the old one. Wrong arrivals never played particles and still don't. I leave a running effect from an earlier matched arrival alone in that case, because the task is about restarting the feedback of a new arrival, not suppressing old particles.

There is one edge to watch. transform.DOKill() kills every tween targeting the station's transform, not just the punch. If LevelItemBase or another script probably tweens this same transform, an enabled restart would cut that tween too. That still has to be checked before turning the flag on widely. Being opt-in keeps that risk contained.

The coroutine clears _vehicleReachedCoroutine when it reaches the end, so a finished run is not stopped again later. With the flag off, overlapping coroutines may race on that field, but nothing reads it in that mode. With the flag on, older coroutines are stopped before they can reach the clearing line, so the field always refers to the live run or is null. StopCoroutine is only called on a non-null handle.

The comment above StartCoroutine becomes conditional, since overlap now only happens without the option. I reword it, and the header comment gains a sentence about the restart option. The sprite assignment stays before the reset. The reset never touches the sprite, so the correct or wrong icon for the newest vehicle is what grows back in.

With the flag on, the earlier example becomes this. At 0.6 s the first coroutine is stopped and the icon is reset to zero scale and zero alpha. The station scale is restored. A new sequence shows the icon, holds it until 1.6 s and hides it, once. A test should pin down three things. First, with the flag off, two arrivals 0.6 s apart still hide the icon starting at 1.0 s. Second, with the flag on, the icon's scale still equals _iconScale at 1.4 s, and the station's localScale returns to its authored value after an interrupted punch. Third, an event for a different level item changes nothing in either mode.

@@ -2,7 +2,8 @@
  * Shows a result icon and a package effect on a station when a vehicle arrives at it. Awake hides
  * the icon, creates the particle effect as a child and subscribes to the global arrival event. The
  * handler ignores events for other level items, picks the correct or wrong icon, runs the
- * show-and-hide coroutine, and plays the particles only on a match.
+ * show-and-hide coroutine, and plays the particles only on a match. An optional per-station setting
+ * cancels feedback that is still playing and restarts it from the hidden state on each new arrival.
  */
 using System.Collections;
 using Assets.Scripts.Helpers;
@@ -24,11 +25,24 @@
         
         private readonly Vector3 _packageEffectPosition = new Vector3(0, 0.5f, 0);
 
+        // When enabled, a vehicle arriving while the previous arrival feedback is still playing
+        // cancels that feedback and starts it again from the hidden state, instead of letting the
+        // old and new animations overlap.
+        [SerializeField]
+        private bool _restartFeedbackOnNewArrival = false;
+
+        private Vector3 _stationScale;
+        private Coroutine _vehicleReachedCoroutine;
+
         protected override void Awake()
         {
             Type = LevelItemType.Station;
             GameConfig = GameConfig.Instance;
             base.Awake();
+
+            // The station's own scale is saved so a restarted arrival can undo a punch that was
+            // cut short.
+            _stationScale = transform.localScale;
 
             _icon = transform.Find("Icon").gameObject;
             _iconSpriteRenderer = _icon.GetComponent<SpriteRenderer>();
@@ -60,12 +74,22 @@
 
             _iconSpriteRenderer.sprite = isMatched ? GameConfig.HomeCorrectIcon : GameConfig.HomeWrongIcon;
 
-            // Each arrival starts a new coroutine; an earlier one keeps running, and its tweens
-            // overlap with the new ones.
-            StartCoroutine(StartVehicleReachedAnimations());
+            if (_restartFeedbackOnNewArrival)
+            {
+                ResetVehicleReachedAnimations();
+            }
+
+            // Without the restart option each arrival starts a new coroutine; an earlier one keeps
+            // running, and its tweens overlap with the new ones.
+            _vehicleReachedCoroutine = StartCoroutine(StartVehicleReachedAnimations());
 
             if (isMatched)
             {
+                if (_restartFeedbackOnNewArrival)
+                {
+                    _packageEffectParticleSystem.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+
                 _packageEffectParticleSystem.Play();
             }
         }
@@ -84,6 +108,27 @@
 
             _icon.transform.DOScale(Vector3.zero, GameConfig.HomeIconScaleDuration);
             _icon.GetComponent<SpriteRenderer>().material.DOFade(0.0f, GameConfig.HomeIconFadeDuration);
+
+            _vehicleReachedCoroutine = null;
+        }
+
+        private void ResetVehicleReachedAnimations()
+        {
+            if (_vehicleReachedCoroutine != null)
+            {
+                StopCoroutine(_vehicleReachedCoroutine);
+                _vehicleReachedCoroutine = null;
+            }
+
+            // Killing without completing leaves the tweened values where they stopped, so the
+            // station and the icon are put back to their resting state by hand.
+            transform.DOKill();
+            _icon.transform.DOKill();
+            _iconSpriteRenderer.material.DOKill();
+
+            transform.localScale = _stationScale;
+            _icon.transform.localScale = Vector3.zero;
+            _iconSpriteRenderer.material.color = new Vector4(1f, 1f, 1f, 0f);
         }
 
         private void OnDestroy()
